Let each game decide how the shared profile popup words its labels and groups its numbers. Today the common popup controller fixes "LEVEL ", "ID: ", " CHIPS", the won/played layout and Indian digit grouping in the calls that fill the labels. A game in another language or with another number style therefore has to overwrite labels that were already set, and nothing tells it when the stats have been filled. Each of these texts should be replaceable per game, and a game should be able to react after a stats update. Games that customise nothing must show exactly what they show now.

The popup controller is an abstract base meant to be shared between games, yet it settles every piece of wording itself. The level label gets "LEVEL " plus the number, the identifier label gets "ID: " plus the number, and both pot figures end in " CHIPS". These strings sit inside the SetText calls, so a subclass has no point at which it can put its own text in their place.

Number grouping has the same problem. Gold, chips, the largest pot, the highest chip level and both hand counts each call IndianCommaFormat directly. That is a sensible default for a card game aimed at one market, but it is repeated six times across two methods. A game that wants another grouping has to redo all six, and it is easy to miss one and end up with two number styles in the same popup.

The two update methods are also uneven. ControllerPopupProfile already overrides OnUpdateProfileInfo, so a game has a way to act on the general information. The stats method fills three labels and ends there, with no matching call into the subclass. A game that wants to add something of its own to the stats has nowhere to do so, short of wrapping the call from outside.

The direct remedy is to turn each formatting decision into a small protected virtual method whose default returns the text used today. The update methods keep choosing which label receives which value, and the new methods decide only how that value reads. That division suits an abstract controller: the mapping of elements is common to all games, while wording and grouping are what differ between them.

I consider letting subclasses rewrite the labels after the base has filled them, since that is roughly what a game must do now. It works, but every such game repeats the element lookups, sets the text twice and has to keep up with any label added later. It also leaves the English default in place whenever an override forgets a label. Supplying the text before it reaches the label avoids all of that.

Passing format strings through the constructor is another option, and I reject it. The constructor already takes the services the popup needs, and ControllerPopupProfile probably forwards them, so more arguments would touch every subclass. Fixed strings would also be too weak for languages where the word for chips depends on the amount. A method receives the number itself and can choose the wording from it.

The methods need to build on each other in the right order. The plain number method is the base; the chip amount method calls it and appends " CHIPS", and the hands method calls it once for each side of the slash. A game that only wants different digit grouping then overrides one method, and the change reaches gold, chips, both pot figures and both hand counts together. A game that only wants another word for chips leaves the grouping alone.

The level and the identifier deliberately stay out of the number method. At present they are joined to their prefix without any grouping, and an identifier broken up by commas would be harder to read out or copy. Their methods therefore take the raw int and long and concatenate exactly as the label calls do now. For a level of 7 and an identifier of 1024, the labels read "LEVEL 7" and "ID: 1024" under the present code, and the defaults give the same two strings.

The hands label shows how the defaults line up. With 12 hands won out of 40 played, today's string.Format call produces "12/40". The new default receives 12 and 40, runs each through the number method and joins them with the same "{0}/{1}" pattern, so the result is again "12/40". A game whose override returns "12 of 40" gets that text straight into the label, without the slash version being written first.

A translated level makes the gain concrete. Suppose a game wants "Nivel 7". Today the base writes "LEVEL 7", and the game can only correct it by finding the same element and writing over it. With the new methods, its override returns "Nivel 7" for the argument 7, and that is the only text the base ever puts into the label.

For the stats I add a virtual method that does nothing by default and runs as the last step, after all three labels are set. Its name follows the existing OnUpdateProfileInfo, so a game author who knows one will find the other. Running it last means an override sees a finished stats section and can add its own elements without the base writing over them afterwards. It receives the same stats object, so no value has to be read back from a label.

Callers should notice nothing. CommonServiceProfile keeps passing ProfileInfoData and ProfileStatsData to the same public methods, whose signatures stay as they are. All the additions are protected, so the interface the controller implements does not grow. The one thing still to check is whether an existing subclass already declares a member under one of the new names; that would compile with a hiding warning, and the base would keep using its own default. Including "Profile" in each name makes such a clash unlikely.

Two comments beside the present calls need care. One says the level prefix is a fixed English literal that is not localized, which stops being true once a subclass can replace it. The other explains that " CHIPS" falls outside the number grouping, which remains true but belongs with the method that now appends it. I also want the class documentation to say that games customise the popup through these methods, because otherwise the next author would probably copy the old workaround.

A test should use a bare subclass with a fake view and pin the default strings, in particular "LEVEL 7", "ID: 1024" and "12/40", together with the " CHIPS" ending on both pot labels. A second subclass that overrides only the number method should show its grouping in all six grouped values while the level and identifier stay untouched. A third should record the stats call and confirm that it happens once per update, with the same object, after the hands label has its text.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Player Profile controller
     /// </summary>
+    /// <remarks>
+    /// This class decides which label receives which value. The wording and the number
+    /// grouping come from the FormatProfile methods, which a game overrides to show the
+    /// popup in its own language or number style.
+    /// </remarks>
     // ReSharper disable once PublicConstructorInAbstractClass
     public abstract class CommonControllerPopupProfile : GuiPopupController, ICommonControllerPopupProfile
     {
@@ -48,6 +53,63 @@
         }
 
         #endregion
+
+        #region Formatting
+
+        /// <summary>
+        /// Formats an amount or a count for the profile labels.
+        /// </summary>
+        /// <param name="value">The value to show.</param>
+        /// <returns>The value with its digits grouped.</returns>
+        protected virtual string FormatProfileNumber(long value)
+        {
+            return value.IndianCommaFormat();
+        }
+
+        /// <summary>
+        /// Formats the text of the level label.
+        /// </summary>
+        /// <param name="level">The level.</param>
+        /// <returns>The level with its prefix.</returns>
+        protected virtual string FormatProfileLevel(int level)
+        {
+            return "LEVEL " + level;
+        }
+
+        /// <summary>
+        /// Formats the text of the unique identifier label.
+        /// </summary>
+        /// <param name="uniqueId">The unique identifier.</param>
+        /// <returns>The identifier with its prefix, without digit grouping.</returns>
+        protected virtual string FormatProfileUniqueId(long uniqueId)
+        {
+            return "ID: " + uniqueId;
+        }
+
+        /// <summary>
+        /// Formats a chip amount for the stats labels.
+        /// </summary>
+        /// <param name="chips">The number of chips.</param>
+        /// <returns>The grouped amount followed by its unit.</returns>
+        protected virtual string FormatProfileChipAmount(long chips)
+        {
+            // The suffix is appended after formatting, so it sits outside the number grouping.
+            return FormatProfileNumber(chips) + " CHIPS";
+        }
+
+        /// <summary>
+        /// Formats the hands won and played, for example 12 won of 40 played gives "12/40".
+        /// </summary>
+        /// <param name="handsWon">The hands won.</param>
+        /// <param name="handsPlayed">The hands played.</param>
+        /// <returns>Both counts, each side formatted on its own.</returns>
+        protected virtual string FormatProfileHands(long handsWon, long handsPlayed)
+        {
+            return string.Format("{0}/{1}", FormatProfileNumber(handsWon), FormatProfileNumber(handsPlayed));
+        }
+
+        #endregion
+
         #region Others
 
         /// <summary>
@@ -65,7 +127,8 @@
         }
 
         /// <summary>
-        /// Updates the profile information.
+        /// Updates the profile information, using the FormatProfile methods for the level,
+        /// the identifier and the amounts.
         /// </summary>
         /// <param name="infoData">The information data.</param>
         public void UpdateProfileInfo(IProfileInfoData infoData)
@@ -74,12 +137,12 @@
             // elements fails here before the later labels are set.
             View.GetElement<IElementLabel>(ElementsProfile.LabelStatus).SetText(infoData.Status);
             View.GetElement<IElementLabel>(ElementsProfile.LabelPlayerName).SetText(infoData.PlayerName);
-            // Gold and chips go through IndianCommaFormat rather than the default number format.
-            View.GetElement<IElementLabel>(ElementsProfile.LabelGold).SetText(infoData.Gold.IndianCommaFormat());
-            View.GetElement<IElementLabel>(ElementsProfile.LabelChips).SetText(infoData.Chips.IndianCommaFormat());
-            // The prefix is a fixed English literal and is not localized.
-            View.GetElement<IElementLabel>(ElementsProfile.LabelLevel).SetText("LEVEL " + infoData.Level);
-            View.GetElement<IElementLabel>(ElementsProfile.LabelUniqueId).SetText("ID: " + infoData.UniqueId);
+            // Gold and chips share the number format of the stats, but carry no unit here.
+            View.GetElement<IElementLabel>(ElementsProfile.LabelGold).SetText(FormatProfileNumber(infoData.Gold));
+            View.GetElement<IElementLabel>(ElementsProfile.LabelChips).SetText(FormatProfileNumber(infoData.Chips));
+            // The prefixes are English unless a subclass supplies its own wording.
+            View.GetElement<IElementLabel>(ElementsProfile.LabelLevel).SetText(FormatProfileLevel(infoData.Level));
+            View.GetElement<IElementLabel>(ElementsProfile.LabelUniqueId).SetText(FormatProfileUniqueId(infoData.UniqueId));
             View.GetElement(ElementsProfile.ElementImageVip).SetActive(infoData.IsVIP);
             // The progress value is written straight into a Unity UI Slider, so it is clamped to
             // that slider's min and max range.
@@ -97,23 +160,31 @@
         }
 
         /// <summary>
-        /// Updates the stats.
+        /// Updates the stats, using the FormatProfile methods for every text, and then
+        /// lets the subclass add its own.
         /// </summary>
         /// <param name="statsData">The stats data.</param>
         public void UpdateProfileStats(IProfileStatsData statsData)
         {
-            // The " CHIPS" suffix is appended after formatting, so it sits outside the number
-            // grouping.
             View.GetElement<IElementLabel>(ElementsProfile.LabelLargestPotWon)
-                .SetText(statsData.LargestPotWon.IndianCommaFormat() + " CHIPS");
+                .SetText(FormatProfileChipAmount(statsData.LargestPotWon));
 
             View.GetElement<IElementLabel>(ElementsProfile.LabelHighestChipLevel)
-                .SetText(statsData.HighestChipLevel.IndianCommaFormat() + " CHIPS");
-
-            // Shown as won/played, for example 12 won of 40 played gives "12/40", each side
-            // formatted on its own.
+                .SetText(FormatProfileChipAmount(statsData.HighestChipLevel));
+
             View.GetElement<IElementLabel>(ElementsProfile.LabelHandsWonPlayed)
-                .SetText(string.Format("{0}/{1}", statsData.HandsWon.IndianCommaFormat(), statsData.HandsPlayed.IndianCommaFormat()));
+                .SetText(FormatProfileHands(statsData.HandsWon, statsData.HandsPlayed));
+
+            // Subclass hook; it runs only after every stats label has been filled.
+            OnUpdateProfileStats(statsData);
+        }
+
+        /// <summary>
+        /// Called after the stats labels have been updated.
+        /// </summary>
+        /// <param name="statsData">The stats data.</param>
+        protected virtual void OnUpdateProfileStats(IProfileStatsData statsData)
+        {
         }
 
         #endregion
